When a month in the middle is already closed, the close question still describes the months to be locked as one unbroken stretch. With January and March open and February shut, the person is asked to lock January to March, though February is not part of the close. Locking cannot be undone, so the question should name exactly the months it will lock, with separate stretches named apart. The messages reporting what was closed should follow the same wording, including when a close stops partway. Where the months run without a gap, the texts should stay as they are.

Question builds its text from the ends of the list only. One month gives that month's name; anything longer gives the first name, "to", and the last name. Range does the same thing with the same expression. Neither looks at what lies between the ends, so both are right only when the keys are consecutive. They need not be: a tested case already has MonthsToLock return 2025-01 and 2025-03, with nothing for February. The sentence then covers a month that the list leaves out.

Take that list. Assuming MonthName turns 2025-01 into "January 2025", which is probably its form, Question gives "Lock January 2025 to March 2025? This cannot be undone." The person is told February is about to be locked when it is not in the list. Nothing wrong gets locked, but this is the question a person reads before an irreversible step, so it should agree with the list behind it. With the new lines the same input gives "Lock January 2025 and March 2025? This cannot be undone."

The partial-failure message has the same weakness, since it calls Range on the months that closed before the stop. If the months are 2025-01, 2025-03 and 2025-04 and the third fails, closed is 2 and the text begins "January 2025 to March 2025 closed, then it stopped." It should say "January 2025 and March 2025 closed, then it stopped." Fixing Range alone would leave the question wrong, and fixing Question alone would leave this one wrong. So I let Question call Range and keep a single wording rule. Any other text built on Range, such as the notice after a complete close, probably picks up the same wording, which is what I want.

Range now walks the list and ends a run whenever the next key is not the month directly after the one before it. Each run is written as a single name or as "first to last", and the runs are joined with commas and a final "and". I considered listing every month by name, which is simpler, but a close reaching back over a year would turn into a very long question, and the text for ordinary closes would change. I also considered keeping the span and adding a remark about months already closed. That makes the person subtract one list from another, and Question receives only the months to lock, so it would need more input from its callers.

Deciding whether two keys are neighbours needs dates, not text. Comparing month numbers would break at the turn of the year, while AddMonths(1) on the first day of 2024-12 gives the first day of 2025-01, so December and January stay in one run. The parse from key to first day already stands in two places, once for closed[0] in the status walk and once for the month end in FirstRefusal. Rather than write a third copy, I give it a small helper, FirstDayOf, and use it in all three. The format, culture and style arguments are the same, so those two places compute the same dates as before.

The other cases hold. A single key makes one run whose first and last are equal, so only its name appears, and it is never parsed, just as today. A consecutive list makes one run and the text is identical to the current one. An empty list fails on indexing today and still does, because there is no last run to take. The lists are expected oldest first, as the existing wording already assumes by treating the first and last entries as the ends.

Question stays public and static with the same parameter and return type, so any caller still compiles. The only difference such a caller can notice is the text for a list with a gap, and that is the point of the work.

Tests should pin Question directly, since it takes plain keys. I would cover one month, a consecutive run, the January and March pair, a run across December and January, and three runs such as 2025-01, 2025-03, 2025-05 and 2025-06, which should read "January 2025, March 2025 and May 2025 to June 2025". One case through the view model with February already locked should check that the confirmation agrees with MonthsToLock. Any existing assertion on the old spanning text for a gapped list would have to be checked and updated.

@@ -121,7 +121,7 @@
             var through = FirstMonth;
             // Assumes the first locked key is the earliest and parses as "yyyy-MM"; a locked month
             // before the first posting still starts the walk.
-            var firstClosed = DateOnly.ParseExact($"{closed[0]}-01", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            var firstClosed = FirstDayOf(closed[0]);
             if (firstClosed < through)
                 through = firstClosed;
             DateOnly? closedTo = null;
@@ -159,13 +159,12 @@
     /// <summary>A gentle confirmation to show after a close or a cancel.</summary>
     public string? Notice { get; set; }
 
-    /// <summary>The question a close of these months pauses on.</summary>
-    public static string Question(IReadOnlyList<string> months)
-    {
-        var range = months.Count == 1 ? PostingEngine.MonthName(months[0])
-            : $"{PostingEngine.MonthName(months[0])} to {PostingEngine.MonthName(months[^1])}";
-        return $"Lock {range}? This cannot be undone.";
-    }
+    /// <summary>
+    /// The question a close of these months pauses on. It names only the months given, so a month
+    /// already closed between them is not said to be locked again.
+    /// </summary>
+    public static string Question(IReadOnlyList<string> months) =>
+        $"Lock {Range(months)}? This cannot be undone.";
 
     /// <summary>Checks the pick against the books, posting nothing. True when there is something to close and the books agree.</summary>
     public bool Ask()
@@ -244,7 +243,7 @@
             catch (PostingException ex)
             {
                 // Months close one by one in oldest-first order, so a failure leaves those before
-                // it closed; the message names them.
+                // it closed; the message names them, and no month that was shut before.
                 Problem = $"{(closed == 0 ? "Nothing was closed. " : $"{Range(months.Take(closed).ToList())} closed, then it stopped. ")}{PostingEngine.MonthName(month)} could not close: {ex.Message}.";
                 // The pick resets to the oldest still-open month so the next click cannot skip
                 // past what failed.
@@ -265,15 +264,38 @@
         Notice = null;
     }
 
-    static string Range(IReadOnlyList<string> months) =>
-        months.Count == 1 ? PostingEngine.MonthName(months[0]) : $"{PostingEngine.MonthName(months[0])} to {PostingEngine.MonthName(months[^1])}";
+    /// <summary>
+    /// The months as the person reads them, oldest first: months that follow on from each other
+    /// as "first to last", and stretches with a gap between them named apart.
+    /// </summary>
+    static string Range(IReadOnlyList<string> months)
+    {
+        var runs = new List<string>();
+        var start = 0;
+        for (var i = 1; i <= months.Count; i++)
+        {
+            // The run goes on while the next month comes straight after the one before it.
+            if (i < months.Count && FirstDayOf(months[i]) == FirstDayOf(months[i - 1]).AddMonths(1))
+                continue;
+            var from = PostingEngine.MonthName(months[start]);
+            runs.Add(start == i - 1 ? from : $"{from} to {PostingEngine.MonthName(months[i - 1])}");
+            start = i;
+        }
+        return runs.Count == 1
+            ? runs[0]
+            : $"{string.Join(", ", runs.Take(runs.Count - 1))} and {runs[^1]}";
+    }
+
+    /// <summary>The first day of the month a "yyyy-MM" key names.</summary>
+    static DateOnly FirstDayOf(string month) =>
+        DateOnly.ParseExact($"{month}-01", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None);
 
     /// <summary>The books' own refusal for any of the months a close to this pick would lock, or null when every one closes.</summary>
     string? FirstRefusal(IReadOnlyList<string> months)
     {
         foreach (var month in months)
         {
-            var monthEnd = EndOf(DateOnly.ParseExact($"{month}-01", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None));
+            var monthEnd = EndOf(FirstDayOf(month));
             // Totals run up to the month end, so an imbalance in any earlier month also blocks
             // this one.
             var (debit, credit) = _books.PostedTotals(_entityId, monthEnd);
